The score tests only work on a fresh database. Each one leaves rows behind: eleven scores under 8001, one under 8101, and the three imported students. If the database is reused, the next run's page counts, single-row reads and zero counts no longer hold. The delete test also looks for any score of 71 in the whole table, so a 71 belonging to another student makes it fail even when the delete worked. Each test should start from none of its own rows and check only those rows. The delete test should also confirm that the eleven scores left are exactly the untouched ones.

Three of the four tests share the StudentScore table through Site.Sql, and none of them clears the rows it relies on. The delete test inserts twelve rows under 8001 and deletes only one, so eleven stay behind. The edit test inserts a row under 8100 and moves it to 8101, where it stays. The import test stores 7001, 7002 and 7003. Whether the database survives between runs is decided elsewhere, but nothing in these tests guards against it. When it does survive, the paging and import tests break on their second run for reasons that have nothing to do with the pages under test.

The paging test shows this best. On a second run there are already eleven rows under 8001, and inserting twelve more makes twenty-three. Page one still shows 10 checkboxes. Page two then shows 10 as well instead of the expected 2, so Assert.Equal(2, site.CheckBoxes.Length) fails even though paging works. Checks that happen to pass are no better. The count after the delete would be 22, not 11. The import test's zero count for the three imported IDs would be 3 even after the refused uploads.

The delete test has a second weakness that does not depend on leftovers. After ticking the second box on page two, it asks for "select count(*) from StudentScore where Score = 71" and expects 0. That query covers every student. The empty-ID query at the end of the same test shows that the page lists other students' scores from the same table. If any of them has a 71, the count is 1 and the test fails while the delete did exactly what it should. In the other direction, the check says nothing about which rows survived. A delete that removed 71 along with some other 8001 row would be caught only by the count of 11, not by anything naming the survivors.

I fix the setup by having each test first delete the IDs it is about to create or read. The paging test clears 8001 and asserts the count is then 0. That also pins down that the deletion itself worked before the twelve inserts. The edit test clears both 8100 and 8101, since the row ends under 8101 and a stray row there would make the single-value read of 88.5 ambiguous. The import test clears 7001 to 7003 just after opening the page. After that, the existing zero count following the refused .txt upload tests the refusal again rather than the history of the database. I considered a shared cleanup in the constructor or a fixture. Each test owns different IDs, though, and a one-line delete next to the insert it protects is easier to read in a class that otherwise has no fixture plumbing.

Deleting at the start rather than at the end is deliberate. A cleanup at the end never runs when an assertion fails midway, so a single failure would poison every later run. A delete at the start works whatever state the last run left behind.

For the delete check, I scope the 71 query to StudentID = '8001'. I add a check that the eleven remaining scores are exactly 60 to 70. The file's comment says Score is a real, and the import test expects 81.0, so a plain group_concat of Score would give "60.0,61.0,…". I cast to integer in a subquery ordered by Score and compare with "60,61,62,63,64,65,66,67,68,69,70". This uses the same pattern the import test already relies on, a group_concat over an ordered subquery. With the present lines, a stray 71 under another ID gives a count of 1 and a false failure. With the new lines it gives 0, and the survivor list proves that none of the page-one rows or 70 went with it.

In the edit test, the refused update is currently checked only by reading the score back as 70.0. If the update had wrongly inserted a second row or dropped the row, that read would still return the first match or fail confusingly. So I also assert that exactly one row stands under 8100 after the refusal. After the successful move, I assert that exactly one row stands under 8101 before reading 88.5 from it. That makes the read unambiguous and shows the move did not duplicate the row. The comment above the update claims only that no row is left under 8100. It has to say that exactly one row now stands under 8101 and that the score is read from that row.

Nothing here changes what the pages are expected to do. Alerts, the paging sizes of 10 and 2, the HTML fragments and the template bytes stay as they are. Every existing assertion keeps its value, and the scoped 71 count still expects 0. The only looser-looking change, narrowing that query to one student, makes the check about the rows the test deleted instead of the whole table. The survivor list added beside it makes the test stricter overall.

One edge remains. The empty-ID query at the end still asserts only that some checkbox appears. Because the test has just left eleven rows under 8001, that stays true with the new setup. I leave it unchanged. Sharpening it would mean knowing the page's ordering across students, and no lines here pin that down.

@@ -12,6 +12,10 @@
     [Fact]
     public void QueryPagesAndDeleteRemovesOnlyTheTickedScores()
     {
+        // Rows left under 8001 by an earlier run would shift the pages and the counts below, so
+        // the test starts from none of them.
+        Site.Sql("delete from StudentScore where StudentID = '8001'");
+        Assert.Equal(0L, Site.Sql("select count(*) from StudentScore where StudentID = '8001'"));
         // Twelve rows with scores 60 to 71 fill page one with 10 and leave 70 and 71 for page two.
         for (int i = 0; i < 12; i++)
             Site.Sql($"insert into StudentScore(StudentID, Score) values ('8001', {60 + i})");
@@ -28,7 +32,11 @@
         site.Click("btnDeleteSelect", (boxes[1], "on"));
         Assert.Equal("已经删除所有选中项!", site.Alert);
         Assert.Equal(11L, Site.Sql("select count(*) from StudentScore where StudentID = '8001'"));
-        Assert.Equal(0L, Site.Sql("select count(*) from StudentScore where Score = 71"));
+        // Another student may hold a 71 as well, so only this student's 71 is looked for, and the
+        // eleven that stay must be exactly the untouched 60 to 70.
+        Assert.Equal(0L, Site.Sql("select count(*) from StudentScore where StudentID = '8001' and Score = 71"));
+        Assert.Equal("60,61,62,63,64,65,66,67,68,69,70", Site.Sql(
+            "select group_concat(Score) from (select cast(Score as integer) as Score from StudentScore where StudentID = '8001' order by Score)"));
         // Deleting with nothing ticked must succeed without an alert and without removing a row.
         site.Click("btnDeleteSelect");
         Assert.True(site.Response.IsSuccessStatusCode);
@@ -41,6 +49,8 @@
     [Fact]
     public void EditStoresAValidScoreRefusesAnInvalidOneAndCancels()
     {
+        // Leftover rows under either ID would make the single-row reads below ambiguous.
+        Site.Sql("delete from StudentScore where StudentID in ('8100', '8101')");
         Site.Sql("insert into StudentScore(StudentID, Score) values ('8100', 70)");
         var site = Query("8100");
         site.Command("编辑");
@@ -49,14 +59,18 @@
         site.Command("更新", 0, ("view_Score$ctl02$ctl01", "八十"));
         Assert.Equal("错误！请输入有效的值", site.Alert);
         Assert.Equal(70.0, Site.Sql("select Score from StudentScore where StudentID = '8100'"));
+        // The refused update neither adds nor drops a row.
+        Assert.Equal(1L, Site.Sql("select count(*) from StudentScore where StudentID = '8100'"));
 
         site.Command("取消");
         Assert.Contains("<td>8100</td><td>70</td><td><a", site.Html);
 
         site.Command("编辑");
-        // Changing the ID as well moves the row, so no row is left under 8100.
+        // Changing the ID as well moves the row, so no row is left under 8100 and exactly one
+        // stands under 8101, which is the row the new score is read from.
         site.Command("更新", 0, ("view_Score$ctl02$ctl00", "8101"), ("view_Score$ctl02$ctl01", "88.5"));
         Assert.Equal("修改成功", site.Alert);
+        Assert.Equal(1L, Site.Sql("select count(*) from StudentScore where StudentID = '8101'"));
         Assert.Equal(88.5, Site.Sql("select Score from StudentScore where StudentID = '8101'"));
         Assert.Equal(0L, Site.Sql("select count(*) from StudentScore where StudentID = '8100'"));
     }
@@ -66,6 +80,8 @@
     {
         var site = Site.Admin();
         site.Get("ExcelReaderSScore.aspx");
+        // Rows from an earlier import would satisfy or spoil the counts below, so none are kept.
+        Site.Sql("delete from StudentScore where StudentID in ('7001', '7002', '7003')");
         // An empty file name with no bytes is how a browser posts a form when no file is chosen.
         site.Upload("btn_reader", "FileUp", "", []);
         Assert.Equal("请选择要上传的文件！", site.Alert);
